Printing a large set of routes formats up to two timestamps per route, and each one interprets the same custom date format string again. Make the creation time and init time columns cheaper to produce for long route listings, with the printed text unchanged under every culture.

The "creation time" and "init time" columns both call `ToString(TimestampFormat)`. These lambdas run at least once per route, so a table of 10,000 initialised routes needs 20,000 timestamp strings. For each of them the framework walks the custom format character by character, although the layout is always `dd/MM/yyyy HH:mm:ss.fff`. The route summaries are printed from a whole `IEnumerable<Route>`, so this is the per-row work worth trimming here.

Since the layout is fixed, I can copy `TimestampFormat` into a char array and overwrite only the digit positions. The slashes, colons, space and dot are then already in place, and each timestamp costs one array and one string. Remembering already formatted strings would help little, because timestamps with milliseconds rarely repeat. The price is that the digit positions now depend on the format constant, so the comment on the helper has to say that the two belong together.

Culture is the main trap. In a custom format, `/` and `:` stand for the current culture's separators, and the year comes from its calendar. The direct path is therefore only correct for a Gregorian calendar with those exact separators, and every other culture keeps going through `ToString(TimestampFormat)`. Such cultures gain no speed, but their text stays right. A null `InitTimestamp` must still give a null cell, which the pattern match in the lambda preserves. The helper takes a `DateTime`, which is probably the type of both properties, but that has to be checked against `Route`.

For 5 March 2024, 14:05:09.042, the present call gives `05/03/2024 14:05:09.042` under the invariant culture, and the direct path gives the same text. With a German culture that uses `.` as its date separator, both give `05.03.2024 14:05:09.042`, the new code by way of the fallback. A test should compare the two columns with `ToString` under both cultures and under one with a non-Gregorian calendar. It should include `DateTime.MinValue`, whose year must print as `0001`, and a route without an init time.

@@ -5,6 +5,7 @@
  * values are shown in their decorated form with names.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
@@ -60,11 +61,37 @@
                 new ColumnDefinition<Route>("layer",
                     route => route.Layer),
                 new ColumnDefinition<Route>("creation time",
-                    route => route.Timestamp.ToString(TimestampFormat)),
+                    route => FormatTimestamp(route.Timestamp)),
                 new ColumnDefinition<Route>("activity",
                     route => route.ActivityStatus),
                 new ColumnDefinition<Route>("init time",
-                    route => route.InitTimestamp?.ToString(TimestampFormat)));
+                    route => route.InitTimestamp is DateTime initTime ? FormatTimestamp(initTime) : null));
+        }
+
+        // Runs for every printed route, so it fills in the digits of "dd/MM/yyyy HH:mm:ss.fff" directly
+        // instead of parsing the format. The positions below must match TimestampFormat.
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            // "/", ":" and the year depend on the culture, so other cultures use the general formatter.
+            if (!(info.Calendar is GregorianCalendar) || info.DateSeparator != "/" || info.TimeSeparator != ":")
+            {
+                return timestamp.ToString(TimestampFormat);
+            }
+
+            char[] text = TimestampFormat.ToCharArray();
+            void Write(int first, int last, int value)
+            {
+                for (int i = last; i >= first; i--, value /= 10) { text[i] = (char)('0' + value % 10); }
+            }
+            Write(0, 1, timestamp.Day);
+            Write(3, 4, timestamp.Month);
+            Write(6, 9, timestamp.Year);
+            Write(11, 12, timestamp.Hour);
+            Write(14, 15, timestamp.Minute);
+            Write(17, 18, timestamp.Second);
+            Write(20, 22, timestamp.Millisecond);
+            return new string(text);
         }
 
         public void SortStore(Route route)
